The skeleton bonus has a maxSkeletonsToHit setting, but the prize draw ignores it, so a large win made of small prizes can drag on far longer than a designer wants. When the setting is above zero, the round should need no more skeletons than that, closing one included, or as few as possible if the amount cannot fit. Zero must keep today's draw.

maxSkeletonsToHit is a public int that starts at 0, so a designer can set it, but generateItems never consults it. Each pass of its loop picks an index with Random.Range(0, items.Count), whatever is left to pay and however many prizes are already in winItemsDataList. The length of the round is therefore pure luck. An amount of 300 can come out as four chests of 75 or as twelve coins of 25, and with the closing skeleton that means anywhere from 5 to 13 hits. A setting with that name should bound this.

I want the limit to steer the draw while prizes are still being picked. Trimming a finished list would leave prizes that no longer add up to the win, and merging small prizes afterwards would need a second pass with its own rules. The only thing that has to move is the lower bound of the random pick: a prize is allowed if the skeletons left after it, each worth at most a chest, can still cover the remainder. The items run from smallest to largest, so the first index that passes is the bound, and everything above it passes too. The existing replacement of an overshooting draw stays as it is, since it swaps one prize for one smaller prize.

With 300 and a limit of 5, one skeleton is reserved for the closing entry, which leaves four that pay. After a first coin, 275 would remain against 225 for three chests, and a chalice leaves 250, so only the chest is allowed. The same holds on every later pass, and the result is four chests. With 150 and a limit of 4 there is still variety: a coin is fine first because 125 fits in two chests. From 125 a second coin would leave 100 for one chest, so the bound rises to the chalice. If the chalice is drawn, 75 remains and a chest finishes it.

Some amounts cannot fit at all. For 1000 with a limit of 10, nine paying skeletons carry 675 at most, so no smaller prize ever passes and the bound stays on the chest. That gives thirteen chests and a coin, the shortest list that pays the full amount, which I prefer to dropping part of the win. An amount that is not a multiple of 25 can leave a small remainder that takes one extra prize. Wins are probably multiples of 25, but that still has to be checked.

Zero or less means no limit, and the pick then keeps the range it has now. The arcade tests build this component in code, so they get the default 0 unless they set it. Any saved prefab that already holds a non-zero value will start to obey it, which is worth checking. Tests should pin the 300 and 1000 cases, confirm over many draws that 150 with a limit of 4 never exceeds three paying prizes, and check that those prizes sum to 150.

@@ -34,6 +34,10 @@
 		public SkeletonSpawner skeletonSpawner;
 		private List<GameObject> generatedItems;
 		private float amountPerSkeleton;
+		/// <summary>
+		/// Most skeletons a round should take, the closing one included. Zero or below means no
+		/// limit. An amount too large for the limit is paid with as few skeletons as possible.
+		/// </summary>
 		public int maxSkeletonsToHit = 0;
 		public HammerController hammer;
 		public GameObject instructionScreen;
@@ -145,10 +149,35 @@
 		}
 
 		/// <summary>
+		/// Smallest index into items that may be drawn while score is left to pay, so that the
+		/// skeletons after it can still cover the rest with chests. Relies on items being ordered
+		/// from the smallest prize to the largest.
+		/// </summary>
+		private int lowestPrizeIndex(int score)
+		{
+			if(maxSkeletonsToHit <= 0)
+			{
+				return 0;
+			}
+
+			// One skeleton is taken by this draw and one by the closing entry, which pays nothing.
+			int skeletonsAfterDraw = maxSkeletonsToHit - winItemsDataList.Count - 2;
+			for(int i = 0; i < items.Count - 1; i++)
+			{
+				if(score - items[i] <= skeletonsAfterDraw * TREASURE_CHEST_SCORE)
+				{
+					return i;
+				}
+			}
+
+			return items.Count - 1;
+		}
+
+		/// <summary>
 		/// Draws random prizes until score reaches zero or below, and replaces a draw that
 		/// overshoots with smaller prizes. For example, with 25 left a chest gives −50, so it is
 		/// dropped. The chalice tried instead gives −25 and is dropped too, and a coin then brings
-		/// score to 0.
+		/// score to 0. Small prizes are left out of a draw when they would break maxSkeletonsToHit.
 		/// </summary>
 		private void generateItems(int score)
 		{
@@ -156,7 +185,7 @@
 			
 			while(score > 0)
 			{
-				int rand = UnityEngine.Random.Range(0, items.Count);
+				int rand = UnityEngine.Random.Range(lowestPrizeIndex(score), items.Count);
 				switch(items[rand])
 				{
 					case COIN_SCORE:
